The tray flap always tilts 45 degrees and always takes 0.2 seconds, both when the tray closes and when it opens, and neither can be adjusted without touching code. Let designers set the tilt angle in the inspector, and the closing and opening times separately, with a time of zero moving the flap at once. Flaps that nobody adjusts must move exactly as they do today.

When the open state changes, Tick restarts the timer, takes the pivot's current local rotation as the start, and picks a target: the original rotation if the tray is open, or that rotation turned 45 degrees about X if it is closed. It then blends over _hideAnimationDuration. The angle is a literal inside the expression, and the duration is a private field fixed at 0.2f, so Unity's inspector offers neither. One duration also serves both directions, so a flap that drops quickly and rises slowly is impossible.

I want three public fields beside the existing clip references: hideAngle, hideDuration and showDuration, starting at 45, 0.2 and 0.2. Making _hideAnimationDuration public would be smaller, but it would still tie the two directions together. I keep that private field as the duration of the current run and fill it when the state changes. A run therefore keeps one length from start to finish, even if someone drags the inspector value while it plays; a new value applies from the next opening or closing. An easing curve is another possibility, but angle and time are the values actually hard-coded here, so I leave the blend linear.

With the defaults nothing moves differently. If the tray closes and the first frame lasts 0.05 seconds, the blend factor is 0.05 / 0.2 = 0.25 toward a 45 degree tilt, today and afterwards. If showDuration is set to 0.4, the same frame on opening gives 0.125, where today it can only be 0.25. With hideAngle at 60, the closed target becomes the original rotation turned 60 degrees about X. The restaurant scene creates its flap with new TrayFlap(), so it gets these defaults from the initialisers. Any flap data already saved by the editor should probably pick them up too, but that still has to be checked.

Once the durations can be edited, zero becomes a value someone will enter. Dividing by it gives infinity on a normal frame, which the clamp would absorb, but on a frame with zero delta time it is 0 / 0, which is not a number and could spoil the pivot's rotation. So a duration of zero or less uses a factor of 1 directly, and the pivot reaches its target in the same Tick that notices the change. The existing end check still stops the run as soon as time advances. A change halfway through still starts from the current rotation and takes the full time of the new direction. Quaternion.Lerp follows the shorter arc, so angles beyond 180 degrees would swing the other way; that seems acceptable for a flap.

The opening comment states 45 degrees and the comment on the blend states 0.2 seconds, so both need rewording. A test should pin down the default angle and timing in both directions, different closing and opening durations, and a zero duration on a frame where delta time is zero, checking that the rotation equals the target and contains no invalid numbers.

@@ -1,6 +1,7 @@
 /*
  * Drives the tray flap. Tick watches whether the tray manager reports the tray open and rotates
- * hidePivot toward its original rotation, or toward 45 degrees about X from it when closed. Toggle
+ * hidePivot toward its original rotation, or toward hideAngle degrees about X from it when closed.
+ * Opening takes showDuration seconds and closing takes hideDuration seconds. Toggle
  * cross-fades between the food and condiments selection clips. Setup reads the first two children
  * of animatedPivot and must run before Tick.
  */
@@ -22,12 +23,23 @@
 	public AnimationClip selectFood;
 	public AnimationClip selectCondiments;
 
+	[Header("Hiding")]
+	[Tooltip("Degrees about X that the flap tilts from its original rotation when the tray closes.")]
+	public float hideAngle = 45f;
+	[Tooltip("Seconds the flap takes to tilt away when the tray closes. Zero moves it at once.")]
+	public float hideDuration = 0.2f;
+	[Tooltip("Seconds the flap takes to return when the tray opens. Zero moves it at once.")]
+	public float showDuration = 0.2f;
+
 	Quaternion _hideOriginalRotation;
 
 	Quaternion _hideTargetRotation;
 	Quaternion _hideStartRotation;
 	float _hideAnimationTime = -1;
-	float _hideAnimationDuration = 0.2f;
+	/// <summary>
+	/// Duration of the current run, taken from hideDuration or showDuration when it starts.
+	/// </summary>
+	float _hideAnimationDuration;
     
     Vector3 _selectedLocalPosition;
     Vector3 _nonSelectedLocalPosition;
@@ -74,18 +86,22 @@
 			_isTrayOpen = isTrayOpen;
 
 			_hideAnimationTime = 0;
+			_hideAnimationDuration = isTrayOpen ? showDuration : hideDuration;
 			// Starting from the current rotation lets a change during an animation reverse
 			// smoothly.
 			_hideStartRotation = hidePivot.localRotation;
-			_hideTargetRotation = isTrayOpen ? _hideOriginalRotation : _hideOriginalRotation * Quaternion.AngleAxis(45, Vector3.right);
+			_hideTargetRotation = isTrayOpen ? _hideOriginalRotation : _hideOriginalRotation * Quaternion.AngleAxis(hideAngle, Vector3.right);
 		}
 
 		if (_hideAnimationTime >= 0)
 		{
 			_hideAnimationTime += Time.deltaTime;
-			// Quaternion.Lerp clamps t, so the last frame past 0.2 seconds lands exactly on the
+			// Without a positive duration the flap goes straight to the target. Dividing by zero
+			// would give NaN on a frame with no delta time.
+			float progress = _hideAnimationDuration > 0 ? _hideAnimationTime / _hideAnimationDuration : 1f;
+			// Quaternion.Lerp clamps t, so the last frame past the duration lands exactly on the
 			// target.
-			hidePivot.localRotation = Quaternion.Lerp(_hideStartRotation, _hideTargetRotation, _hideAnimationTime / _hideAnimationDuration);
+			hidePivot.localRotation = Quaternion.Lerp(_hideStartRotation, _hideTargetRotation, progress);
 			if (_hideAnimationTime > _hideAnimationDuration)
 			{
 				_hideAnimationTime = -1;
